The incoming-data parser only recognises the end of a line when a CR and an LF arrive next to each other, in either order. Some devices, and some firmware settings, end their replies with a bare CR or a bare LF. With those, nothing reaches the terminal or the query handler. Each reply is instead glued onto the next one in one growing buffer. We want an opt-in setting that lets a single CR or a single LF close a line, without a CR/LF pair then producing an extra empty line. The default must stay exactly as it is today.

Right now ParseIncoming walks the hex string two characters at a time and keeps two flags, ReadLineCR and ReadLineLF. A "0D" sets the CR flag and a "0A" sets the LF flag. If the partner flag is already set, ReadLineFound becomes true. Any other byte clears all three flags. So a line only ends when the two terminator bytes are adjacent. When a line is found, the terminator byte is appended and the buffer goes either to ProcessQueryCommand.globalRef.ProcessQuery or to ProcessIncoming, depending on GlobalClass.querySent. Then the buffer and the flags are reset.

For a device that sends only CR, the default branch clears ReadLineCR as soon as the next reply's first byte arrives. ReadLineFound never becomes true. The "0D" stays in the buffer as ordinary data, and incomingData keeps growing with every reply. Take the chunk "41420D" followed later by "4344". Today the first chunk dispatches nothing. The second chunk clears the flags, and the buffer becomes "41420D4344" with no line emitted. The user sees nothing in the terminal, and a pending query never gets its answer. That is the gap: the parser cannot be told that a lone terminator is enough.

I want this as an option rather than a change of rule. The pair behaviour is what the rest of the program is built around today, and ProcessQuery probably expects lines ending in "0D0A". So I am adding a public AcceptSingleTerminator property that defaults to false. Form1.Designer constructs the parser with no arguments, so it keeps today's behaviour without any change. I am using a property with a setter instead of a plain field so that switching modes clears ReadLineFound, ReadLineCR, ReadLineLF and the new state. Stale flags from one mode then cannot leak into the other. The partial line in incomingData is kept, so switching does not drop data.

The awkward part of single-terminator mode is the CR/LF pair itself. If either byte ends a line on its own, "0D0A" would end a line on the CR and then emit an empty line made of just "0A". To avoid that I keep a lastTerminator field that remembers which terminator byte closed the previous line. If the very next byte is the other terminator, it is swallowed and lastTerminator is cleared. Any non-terminator byte also clears it. The same terminator repeated, such as CR CR, is not swallowed. The second CR then dispatches a line holding just "0D", which is a real blank line. CR LF CR LF gives one line, then a swallowed LF, then a blank line "0D", then a swallowed LF. That matches how the text reads. Like the existing flags, lastTerminator lives on the instance, so a pair split across two ParseIncoming calls is still recognised.

A consequence worth stating in the property's comment is what the dispatched string looks like. In pair mode the handed-off line still ends with both bytes, for example "41420D0A". In single mode it ends with only the byte that closed it, "41420D" or "41420A", because the partner byte arrives after dispatch and is dropped. ProcessIncoming converts to ASCII and echoes, so it copes with either form. Whether ProcessQuery copes with a single trailing terminator still has to be checked by whoever enables the option for query traffic.

I considered folding the single-terminator rule into the existing switch with extra conditions. The pair logic depends on the flags being cleared by the default branch, and mixing the two rules in one switch would make both harder to read. Instead, right after the Substring, single mode hands the byte to a separate ParseSingleTerminator method and continues the loop. The pair path below stays untouched when the option is off. Both paths need the same dispatch step: pick ProcessQuery or ProcessIncoming by querySent, then start a fresh StringBuilder. So I am moving that into a private DispatchLine method that both call. The pair path still resets its three flags itself after calling it, in the same order as before.

Examples under the new lines: with the option off, "41420D0A43" still dispatches "41420D0A" and leaves "43" buffered, exactly as now. With the option on, "41420D" dispatches "41420D" at once. A later "0A4344" swallows the "0A" because lastTerminator is "0D", then buffers "4344". The chunk "41420A0D" dispatches "41420A" and swallows the "0D".

Some things stay as they are. An odd-length hex string still throws from Substring in both modes, since that check is outside this concern. The SentNo loop in ProcessIncoming is not touched. The static globalRef and the ProcessIncoming signature stay the same, so the caller that invokes ProcessIncomingData.globalRef.ProcessIncoming keeps working. The header comment and the comment above the switch need a word saying that the pair rule is the default, so they do not become false.

A test should pin down several cases. With the option off, output must be identical for "41420D0A", "41420A0D" and the split case "41420D" then "0A". With the option on, a lone "0D" and a lone "0A" each end a line. A pair yields exactly one dispatch and no empty line, and the same holds when the pair is split across two calls. CR CR yields a line followed by a blank line "0D". Toggling the property mid-stream keeps the buffered partial line but clears the terminator state.

@@ -1,9 +1,10 @@
 /*
- * Splits a stream of two-character hex byte codes into lines ending in a CR/LF pair. Each complete
+ * Splits a stream of two-character hex byte codes into lines ending, by default, in a CR/LF pair. Each complete
  * line, including its terminator, goes to ProcessQueryCommand.globalRef.ProcessQuery while
  * GlobalClass.querySent is set. Otherwise it goes to ProcessIncoming, which converts the line to
  * ASCII and echoes it to the terminal window. The partial-line buffer and the flags persist across
- * ParseIncoming calls, so a line split over several calls is joined again.
+ * ParseIncoming calls, so a line split over several calls is joined again. When AcceptSingleTerminator
+ * is set, a lone CR or a lone LF also ends a line.
  */
 using System;
 using System.Text;
@@ -23,6 +24,29 @@
         private StringBuilder incomingData = new StringBuilder();
         public static ProcessIncomingData globalRef;
         public int SentNo;
+
+        /// <summary>
+        /// The terminator byte that closed the previous line in single-terminator mode. If its partner
+        /// byte comes next it is swallowed, so a CR/LF pair does not also yield an empty line.
+        /// </summary>
+        private string lastTerminator = null;
+        private bool acceptSingleTerminator = false;
+
+        /// <summary>
+        /// When true, a lone CR or a lone LF ends a line, and the handed-off line ends with only that
+        /// byte, e.g. "41420D". Off by default, so only an adjacent CR/LF or LF/CR pair ends a line.
+        /// Changing it clears the terminator state but keeps any partial line.
+        /// </summary>
+        public bool AcceptSingleTerminator {
+            get { return acceptSingleTerminator; }
+            set {
+                acceptSingleTerminator = value;
+                ReadLineFound = false;
+                ReadLineLF = false;
+                ReadLineCR = false;
+                lastTerminator = null;
+            }
+        }
         
       public ProcessIncomingData() {
           globalRef = this;
@@ -49,11 +73,18 @@
             for (int i = 0; i < hexChars.Length; i = i + 2) {
                 string hex = hexChars.Substring(i, 2);
 
+                // In single-terminator mode the byte is handled separately and the pair logic below
+                // is skipped.
+                if (acceptSingleTerminator) {
+                    ParseSingleTerminator(hex);
+                    continue;
+                }
+
                 //Check for LineFeed, CarriageReturn combination.
 
               
             switch (hex) {
-                    // A line ends on either order, CR then LF or LF then CR. A repeated CR leaves
+                    // By default a line ends on either order, CR then LF or LF then CR. A repeated CR leaves
                     // the flag set.
                     case "0D":
                         ReadLineCR = true;
@@ -80,11 +111,7 @@
                 // like "41420D0A". The buffer and flags then reset.
                 if (ReadLineFound) {
                     incomingData.Append(hex);
-                    if (GlobalClass.querySent)
-                        ProcessQueryCommand.globalRef.ProcessQuery(incomingData.ToString());
-                    else 
-                        globalRef.ProcessIncoming(incomingData.ToString());
-                    incomingData = new StringBuilder();
+                    DispatchLine();
                     ReadLineFound = false;
                     ReadLineLF = false;
                     ReadLineCR = false;
@@ -93,5 +120,31 @@
                 }
             }
         }
+
+        // Handles one byte when a lone CR or LF ends a line. The partner byte of a CR/LF or LF/CR
+        // pair that follows a dispatched line is dropped; a repeated CR or LF gives a blank line.
+        private void ParseSingleTerminator(string hex) {
+            if (hex == "0D" || hex == "0A") {
+                if (lastTerminator != null && lastTerminator != hex) {
+                    lastTerminator = null;
+                    return;
+                }
+                incomingData.Append(hex);
+                DispatchLine();
+                lastTerminator = hex;
+            } else {
+                lastTerminator = null;
+                incomingData.Append(hex);
+            }
+        }
+
+        // Hands the buffered line to the query handler or the terminal, then starts a new buffer.
+        private void DispatchLine() {
+            if (GlobalClass.querySent)
+                ProcessQueryCommand.globalRef.ProcessQuery(incomingData.ToString());
+            else 
+                globalRef.ProcessIncoming(incomingData.ToString());
+            incomingData = new StringBuilder();
+        }
     }
 }
